The second jump attack always dashes for a fixed 0.3 s at twice the enemy's move speed. Its dash length cannot be tuned per enemy without editing code. It also always runs the full distance: at moveSpeed 5 that is about 3 units, so a player standing close to the enemy is overshot by a wide margin. Designers want to set the dash duration and speed multiplier in the Inspector. They also want an option to end the dash once the enemy reaches the player's locked X position. The current defaults, and the current behaviour when the option is off, must stay as they are.

Today `JumpAttackBehaviour2` locks the player's X when the state is entered, waits `moveDelay`, and optionally makes a facing-mirrored pre-move. It then dashes along the normalized direction from its current position to the locked target. The dash lasts `dashDuration`, a private constant of 0.3 s. Each frame it translates by `dir * Time.deltaTime * enemy.moveSpeed * 2.0f`. The only inputs that shape the dash are the enemy's `moveSpeed` and two hard-coded numbers, 0.3 and 2.0.

That causes two problems. First, every enemy that uses this behaviour dashes the same number of move-speed multiples, so the attack cannot be tuned per prefab. Second, the direction aims at the target but nothing ends the dash when the target is reached. The loop stops only on the timer or on damage. If the locked X is 1 unit away and the enemy covers 3 units, it passes the player by about 2 units. For an attack that reads as "jump at the player", that usually looks wrong, and it exposes the enemy's back.

I make the duration and the speed multiplier serialized fields, and add a boolean that lets the dash end when the enemy reaches or passes the locked target X. The constant becomes a field with the same name, `dashDuration`, defaulting to 0.3f. It is private, so nothing outside the class can depend on it, and the loop condition reads the same. The multiplier becomes `dashSpeedMultiplier`, defaulting to 2.0f. The stop option defaults to off. With the defaults untouched, every existing scene runs exactly as now. That includes the Fury setup in the arena scene, which probably passes offset X −0.8, offset Y 0.2 and a move time of 0.2. The test that expects the Fury node to play `JUMP_ATTACK2` is unaffected as well, because the animation call stays the same.

Another option was to put these values in the node's behaviour config, which already carries `moveDelay`, `moveOffsetX`, `moveOffsetY` and `moveTime`. That config type lives elsewhere, and it is probably built by the scene helpers through positional arguments. Adding fields there would mean changing code outside this class and maybe a saved or serialized format. Plain serialized fields on the component stay within this class and need no change at any call site. They also match how per-prefab tuning normally works in Unity. `[Min(0f)]` keeps the Inspector from producing a negative duration or multiplier, so no validation code is needed.

The stop check needs a reference side. Before the loop I record `targetSide`, the signed X gap from the enemy (after the pre-move) to `lastTargetPos.x`. After each translate, the dash counts as arrived when the current gap times `targetSide` is zero or negative, which means the gap has shrunk to zero or changed sign. I compare on X only. `GetFlatPlayerPos` keeps the enemy's own Y and Z, and a vertical pre-move tilts `dir` back toward the entry height, so a full 3D distance test would rarely hit exactly. A sign flip on X is robust to frame-rate steps.

I check after the translate and `t += Time.deltaTime`, and break before `yield return null`. The move for that frame is kept, so the enemy can end up to one frame's step past the target X. At speed 10 that is about 0.17 units at 60 fps. I accept this instead of snapping. The translate happens in the transform's own space, so snapping the world X would have to assume the enemy is never rotated. After the break, the flow continues to the existing `WaitUntil` recovery and the normal `node.Continue`, so stopping early behaves like a shortened dash, not an aborted attack. The damage branch at the top of the loop is unchanged and still ends the attack without the recovery wait.

There is one edge case. If the X gap is already effectively zero when the dash starts, there is no side to cross. The enemy might have been on top of the player, or the pre-move might have landed exactly on the target X. Checking would then break on the first frame, or make the fallback direction `enemy.transform.right * facingSign` meaningless. So I gate the option: `canStop` is true only when `stopAtTarget` is on and the absolute gap exceeds `Mathf.Epsilon`. Otherwise the full timed dash runs exactly as today, which is the least surprising choice.

The speed is still read from `enemy.moveSpeed` inside the loop, not cached before it. That way, if something changes `moveSpeed` during the dash, the result matches current behaviour frame for frame. Only the literal 2.0f becomes `dashSpeedMultiplier`.

Here is a worked example with moveSpeed 5, defaults, and no pre-move: enemy at x = 0, target locked at x = 1. Today `dir` is (1, 0, 0), the speed is 10 units/s, and the dash runs 0.3 s, ending near x = 3, about 2 units past the player. With the new defaults the result is identical. With the stop option on, the dash ends on the first frame where x reaches 1 or more. That is about a tenth of a second in, near x = 1 plus at most one frame's step, and then the recovery wait follows.

A second example uses the tuning alone: `dashDuration` 0.5 and `dashSpeedMultiplier` 1.2 at moveSpeed 5. The dash moves at 6 units/s for 0.5 s, about 3 units. The distance is the same as the default, but the lunge is slower and longer, which a designer might want for a heavier enemy.

Some comments become false and need mending. The class summary says the dash runs for `dashDuration` with a fixed direction, and it should mention the tunable speed and the optional early stop. The loop comment "Travels roughly moveSpeed × 2 × 0.3 units" must refer to the fields, while still stating the default result of 3 units at moveSpeed 5.

Tests should pin down three cases. With default field values, the distance travelled matches moveSpeed × 2 × 0.3 within a frame's tolerance. With `stopAtTarget` on and the target 1 unit away, the dash ends within one step of the target X and still reaches `node.Continue` after the animation finishes. With `stopAtTarget` on and a zero X gap, the dash still runs its full duration along the fallback direction.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Jump attack 2. It has the same flow as the dash slash: a locked horizontal target, an optional
-/// facing-mirrored pre-move, then a fixed-direction dash for dashDuration.
+/// facing-mirrored pre-move, then a fixed-direction dash for dashDuration at
+/// moveSpeed × dashSpeedMultiplier. With stopAtTarget on, the dash ends early once the enemy
+/// reaches or passes the locked target X.
 /// </summary>
 [RequireComponent(typeof(EnemyAI))]
 public class JumpAttackBehaviour2 : MonoBehaviour, IEnemyStateBehaviour
@@ -13,7 +15,16 @@
     private bool isRunning = false;
     private Coroutine attackRoutine;
 
-    private const float dashDuration = 0.3f;
+    [Header("Dash")]
+    [Tooltip("Seconds the fixed-direction dash lasts. 0 skips the dash and goes straight to recovery.")]
+    [SerializeField, Min(0f)] private float dashDuration = 0.3f;
+
+    [Tooltip("Dash speed as a multiple of EnemyAI.moveSpeed.")]
+    [SerializeField, Min(0f)] private float dashSpeedMultiplier = 2.0f;
+
+    [Tooltip("When on, the dash ends as soon as the enemy reaches or passes the locked target X " +
+             "instead of always running for dashDuration.")]
+    [SerializeField] private bool stopAtTarget = false;
 
     public void OnStateEnter(EnemyAI enemy, MonoStateNode node)
     {
@@ -81,6 +92,11 @@
                          // すでに X 座標が一致していて rawDir が極小の場合はフォールバック
                          : enemy.transform.right * facingSign;
 
+        // stopAtTarget needs a side to cross. With no X gap left there is none, so the full
+        // timed dash runs as it does with the option off.
+        float targetSide = lastTargetPos.x - enemy.transform.position.x;
+        bool  canStop    = stopAtTarget && Mathf.Abs(targetSide) > Mathf.Epsilon;
+
         float t = 0f;
         while (t < dashDuration)
         {
@@ -92,9 +108,16 @@
                 yield break;
             }
 
-            // Travels roughly moveSpeed × 2 × 0.3 units. That is 3 units at moveSpeed 5.
-            enemy.transform.Translate(dir * Time.deltaTime * enemy.moveSpeed * 2.0f);
+            // Travels roughly moveSpeed × dashSpeedMultiplier × dashDuration units. With the
+            // defaults (2.0, 0.3 s) that is 3 units at moveSpeed 5.
+            enemy.transform.Translate(dir * Time.deltaTime * enemy.moveSpeed * dashSpeedMultiplier);
             t += Time.deltaTime;
+
+            // Once the X gap reaches zero or changes sign, the target X has been reached or
+            // passed. The dash ends here, keeps this frame's step and goes on to the recovery wait.
+            if (canStop && (lastTargetPos.x - enemy.transform.position.x) * targetSide <= 0f)
+                break;
+
             yield return null;
         }
 
